When the protocol setting has fewer entries than the layer setting, asking for a connection fails partway through with a bare index error that says nothing about the configuration. It should fail before any connection is made and say which layer lacks a protocol.

The two settings are split on slashes into layerTokens and protosTokens, and the loop runs over layerTokens.Length while reading protosTokens[i] at the same index. Nothing compares the two lengths first, so a short protocol list surfaces as an IndexOutOfRangeException. The field comment even documents that outcome. The exception names neither setting, and it only arrives once the loop reaches the gap, after earlier layers have been handled. If the connection constructors open anything, which they probably do, those earlier ones are left with no owner, because the combined result is never returned.

Take layers "sock/http" with protos "bin". Today index 0 pairs sock with bin, then index 1 reads past the end of a one-element array and throws. With the counts compared ahead of the loop, 2 against 1 fails at once with an InvalidOperationException that names http as the unmatched layer and quotes both settings with their counts. The pair "sock" and "bin", which RallatraPlug passes, has one entry on each side and goes into the loop as before.

I considered filling the gap with a default protocol, but that would pick a wire format nobody configured and move the failure to the conversation with the server. I also considered rejecting the pair in the constructor. That would make creating the factory throw where it does not today, so I keep the failure in newConnection and change only its type, timing and text. InvalidOperationException suits this because the fault lies in the factory's stored settings, not in the arguments of the call.

A longer protocol list stays legal, since the loop never reads the surplus, and the comment should now say so. An empty setting still splits into one empty token, so it counts as one entry. A test should pin down the exception type and the named layer for "sock/http" with "bin", and check that a surplus protocol entry does not trigger the new exception. Any code that catches IndexOutOfRangeException here would need adjusting, though that seems unlikely.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Layer tokens line up by index with the tokens in protos. protos needs at least as many
-        /// tokens, or the loop throws IndexOutOfRangeException.
+        /// tokens, or newConnection throws InvalidOperationException before it creates any
+        /// connection. Surplus tokens in protos are ignored.
         /// </summary>
         private String layers;
         private String protos;
@@ -39,6 +40,18 @@
             FoldingNetworkConnection result = new FoldingNetworkConnection();
 			String[] layerTokens = layers.Split(new String[]{"/"}, System.StringSplitOptions.None);
 			String[] protosTokens = protos.Split(new String[]{"/"}, System.StringSplitOptions.None);
+
+            // Compare the counts before the loop: it creates the connections one by one, so a gap
+            // found halfway would leave the earlier ones behind.
+            if (protosTokens.Length < layerTokens.Length)
+            {
+                // The first layer with no protocol token at its index.
+                String unmatchedLayer = layerTokens[protosTokens.Length];
+                throw new InvalidOperationException(
+                    "No protocol for network layer \"" + unmatchedLayer + "\": layers \"" + layers
+                    + "\" has " + layerTokens.Length + " entries, but protocols \"" + protos
+                    + "\" has " + protosTokens.Length);
+            }
 
             for (int i = 0; i < layerTokens.Length; i++)
             {
